When a stat's lowest and highest possible gain are the same, the enchant parameter panel still shows a range, such as "+5~5". That suggests variation where the result is certain. Such a stat should read as one plain gain, while real ranges keep today's text.

SetRange formats every pair with "+{0}~{1}", whatever the two numbers are. That suits a gain that can vary, but when the lower and upper ends match, the label repeats one number on both sides of the tilde. The player then has to compare the two numbers to see that the outcome is fixed. The composition screen passes the min and max of five separate stat ranges, so a fixed stat can probably sit beside varying ones, where the difference should be easy to spot.

I put the decision in SetRange because it already receives both ends and owns the text format. Having the caller choose between two kinds of setter would repeat the same comparison for each stat and push a display rule into code that only supplies numbers. The signature stays as it is, so the calls still compile and only the resulting text differs. The comment at the top of the class says that the labels show "+from~to" ranges, which would no longer be the whole story, so it has to mention the single form too.

With 5 and 5, the present line gives "+5~5"; the new branch gives "+5". With 3 and 10, the branch is skipped and the text remains "+3~10". Two zeros become "+0" instead of "+0~0". I keep the zero rather than blanking the label, because an empty label could look as though no value had been supplied, whereas "+0" says plainly that nothing is gained.

The comparison is strict equality, so a reversed pair such as 10 and 3 still comes out as "+10~3"; sorting the ends is a separate question that I leave alone. The plus sign is also kept unconditionally, as it is today. A test should pin down an equal pair, an equal pair of zeros, an ordinary range and a reversed pair, so that only equal ends collapse to one number.

@@ -1,8 +1,9 @@
 /*
  * Drives the enchant parameter panel. A state switches between a description of possible gains and
- * the item's current enchant parameter. Per-stat labels show "+from~to" ranges next to a gold
- * amount. Two tweens slide and fade the panel in and out. Awake stores the tweens' inspector
- * durations so that Show and Hide can restore them after ShowNow sets them to zero.
+ * the item's current enchant parameter. Per-stat labels show "+from~to" ranges, or a single
+ * "+value" when both ends are equal, next to a gold amount. Two tweens slide and fade the panel
+ * in and out. Awake stores the tweens' inspector durations so that Show and Hide can restore them
+ * after ShowNow sets them to zero.
  */
 using UnityEngine;
 
@@ -136,8 +137,19 @@
         goldLabel.text = gold.ToString();
     }
 
+    /// <summary>
+    /// Writes the possible gain of one stat: a range, or one number when the gain is fixed.
+    /// </summary>
     private void SetRange(UILabel label,int _from, int to)
     {
+        if (_from == to)
+        {
+            // Equal ends mean the gain cannot vary; for example, SetRange(label, 5, 5) produces
+            // "+5".
+            label.text = string.Format("+{0}",to);
+            return;
+        }
+
         // The values are written as given, in the order given; for example, SetRange(label, 3, 10)
         // produces "+3~10".
         label.text = string.Format("+{0}~{1}",_from,to);
